The staff's special hands out Power of Death the moment the state starts. A cast that is cut short straight away, for example by a stun or freeze that takes over the weapon machine, still grants the full timed buff, even though the cast animation barely began.

The buff should only be granted once the cast has got far enough to count. A cast broken off before that point should grant nothing. A cast that runs its course must still grant the buff exactly once, including on the server for client-owned characters, and the stated behaviour should be updated to match.

Today `OnEnter` does everything at once. It plays the sound, the spotanim and the `sotd_spec` action. Then, under `NetworkServer.active`, it calls `AddTimedBuff` with `powerOfDeathBuff` for `powerOfDeathDuration`. `FixedUpdate` only waits for `fixedAge` to reach `exitTime` before the authority moves to main. Nothing the state does later can affect the buff. So an interruption at `fixedAge` 0.01 gives the same result as a completed cast. `GetMinimumInterruptPriority` returns `PrioritySkill`, which keeps ordinary skills out but not the harder interrupts. Those are exactly the cases where the player visibly never finished the cast.

I want the buff tied to a cast point inside the state's own timeline. `exitTime` already measures the cast as the model action sees it, after attack speed has shortened `duration`. I take the cast point as a fraction of `exitTime`, exposed as a static tunable next to `baseDuration` so it can be balanced the same way. Half of `exitTime` is my starting value. For example, if the action ends at 0.6 s, the cast point sits at 0.3 s. A stun at 0.1 s then grants nothing, while today it grants the whole buff. A cast that runs to 0.6 s grants the buff at the 0.3 s tick.

The obvious simpler option is to grant the buff right where the authority calls `SetNextStateToMain`. I reject it for two reasons. Only the server may add buffs. And for a player-owned character the server is probably not the authority, so its copy of the state never runs that branch. The server copy is also replaced when the authority's transition arrives, which can land a little before or after its own `fixedAge` reaches `exitTime`. Granting exactly at the end would make the buff depend on network jitter. A midpoint leaves slack for ordinary timing differences between the two copies. Even at very high attack speed, when `exitTime` is tiny, the remaining risk is only the jitter between two consecutive state messages.

There is still a window where the server copy passes the cast point but gets replaced before a `FixedUpdate` runs at that age. To cover it, I add an `OnExit` override. If `fixedAge` is already at or past the cast time, it grants the buff before calling `base.OnExit()`. `FixedUpdate` makes the same check before its exit logic. A small private helper holds the grant. It returns early unless `NetworkServer.active`, and a `buffGranted` flag makes sure the two call sites can never apply the buff twice in one cast. The flag lives on the state instance, so every new activation starts fresh.

On edge cases: if `ActionEnd` returns zero, the cast time is zero. The first `FixedUpdate` grants the buff, or `OnExit` does if no tick has run, since 0 ≥ 0 holds even with no tick. So a zero-length cast still counts. On clients without `NetworkServer.active` the helper does nothing, as the old `if` did. The sound, spotanim and action calls keep their order and arguments. The lobby cues never touched the buff and stay as they are. The AI code only compares the special's activation state type with this class, which is unchanged.

The header comment currently says the state "on the server grants a timed power-of-death buff". That is no longer accurate, so I rewrite that sentence to say the buff comes once the cast passes its cast point and an earlier interruption grants nothing. The new tunable gets a short summary in the same style as the existing ones. The `OnExit` override gets a comment explaining why it exists, because otherwise it looks redundant next to the `FixedUpdate` check.

A test should pin down four things. First, entering the state on a server and leaving it at a `fixedAge` below the cast time leaves the body without `powerOfDeathBuff`. Second, ticking past the cast time grants it exactly once, even though both `FixedUpdate` and `OnExit` then see a qualifying age. Third, when `exitTime` is zero the buff is granted even if the state exits before any tick. Fourth, a non-server instance never adds the buff.

This deliberately makes the special less generous when interrupted. It also delays the buff slightly on completed casts. With the midpoint the delay is half the cast, and for the default 1.2 s base duration at attack speed 1 that is at most a fraction of a second. That is negligible against the buff's timed duration.

@@ -1,6 +1,7 @@
 /*
  * A skill state for the staff's special, which plays its sound, spotanim and model action, and on
- * the server grants a timed power-of-death buff. It deals no damage itself. The state lasts until
+ * the server grants a timed power-of-death buff once the cast passes its cast point, so a cast that
+ * is interrupted before then grants nothing. It deals no damage itself. The state lasts until
  * the end time that the model action gives for a duration shortened by attack speed, and then the
  * authority returns the machine to its main state.
  */
@@ -17,7 +18,13 @@
         public const string castSpotanim = "power_of_death";
         public const string castSound = "OsrsPowerOfDeath";
         public static float baseDuration = 1.2f;
+        /// <summary>
+        /// The fraction of the cast, measured against the exit time, after which the buff is granted.
+        /// </summary>
+        public static float castPointFraction = 0.5f;
         private float exitTime;
+        private float castTime;
+        private bool buffGranted;
 
         /// <summary>
         /// The lobby preview gets one cue at time zero, pairing the cast sound and spotanim.
@@ -36,19 +43,20 @@
             // s before the action timing is applied.
             float duration = baseDuration / attackSpeedStat;
             exitTime = AdventurerOsrsModel.ActionEnd("sotd_spec", duration);
+            castTime = exitTime * castPointFraction;
             Util.PlaySound(castSound, base.gameObject);
             Transform model = GetModelTransform();
             AdventurerSpotanim.PlayOnModel(model, castSpotanim, AdventurerStaticValues.powerOfDeathSpotanimHeight, AdventurerOsrsModel.ActionSpeed("sotd_spec", duration));
             AdventurerOsrsModel.PlayAction(model, "sotd_spec", duration, AdventurerOsrsModel.Weapon.ToxicStaffOfTheDead);
-            if (NetworkServer.active)
-            {
-                base.characterBody.AddTimedBuff(AdventurerBuffs.powerOfDeathBuff, AdventurerStaticValues.powerOfDeathDuration);
-            }
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (base.fixedAge >= castTime)
+            {
+                GrantBuff();
+            }
             if (base.fixedAge < exitTime)
             {
                 return;
@@ -57,6 +65,30 @@
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        public override void OnExit()
+        {
+            // On the server the state can be replaced by the authority's move to the main state before
+            // a FixedUpdate at or past the cast point has run, so a cast that got that far still counts.
+            if (base.fixedAge >= castTime)
+            {
+                GrantBuff();
+            }
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Grants the power-of-death buff once per cast, and only on the server.
+        /// </summary>
+        private void GrantBuff()
+        {
+            if (buffGranted || !NetworkServer.active)
+            {
+                return;
+            }
+            buffGranted = true;
+            base.characterBody.AddTimedBuff(AdventurerBuffs.powerOfDeathBuff, AdventurerStaticValues.powerOfDeathDuration);
         }
 
         /// <summary>
